Data sizes are always scaled by 1024, both when converting to another unit and when printing the short summary text. Disk makers and network figures count in thousands, so a disk sold as 500 GB is summarised as about 465.66 GB, and there is no way to ask for anything else. Callers should be able to choose the factor between neighbouring units for a conversion or a summary, with 1024 and 1000 available by name. A factor that cannot scale anything, 1 or less, should be refused. Calls that name no factor must give exactly what they give today.

The factor between units is written into this class as the literal 1024. ChangeUnit raises it to the distance between the two units in both of its branches, once to divide when going up and once to multiply when going down. ToSummaryString uses it as the threshold for moving up, as the second threshold just below that, and as the divisor. A caller whose figures are counted in thousands can set neither method to match, and has to do the arithmetic outside the class.

A 500 GB disk shows the gap. Its maker means 500,000,000,000 bytes. Under the present lines ToSummaryString divides that by 1024 three times and arrives at roughly 465.66 GB. In the other direction, 500 GB changed to Byte gives 536,870,912,000, which is about 37 billion more than the label promises. Neither number is wrong for memory, but both are wrong for a source that counts in thousands, and nothing in the call lets the caller say which source it has.

I let the caller pass the factor to the two methods that use it. ChangeUnit and ToSummaryString each gain a form with an extra int Step, and the existing forms pass 1024 through to it. With 1000, the disk above goes from 500,000,000,000 to 500,000,000, then 500,000, then 500, and comes out as 500 GB. The opposite conversion multiplies 500 by 1000 to the third power and gives 500,000,000,000 bytes exactly.

The obvious alternative is to store the factor on the object as a third property beside Value and Unit, so that it travels along with conversions. I decide against that. Value and Unit are public and settable, so instances are probably serialised or bound somewhere, and a new public property could show up in that output. It would also raise the question of what factor an object has when it is built with an initialiser, as callers do today. The factor matters only at the moment of scaling, so a parameter is the honest place for it.

The price is that the object does not remember how it was made. Someone who converts down with 1000 and then summarises with no factor gets 1024 on the way back up, and 500 GB turns into 465.66 GB again. The printed text does not give this away either, because the unit name is the same for both factors. I put a short comment on each of the new forms saying so, since it is the one trap the design leaves open.

I keep Step as a plain int, with two named constants, BinaryStep and DecimalStep, so that call sites read clearly. A bool would rule out bad values, but a bare true in ChangeUnit says nothing to the reader. An int does admit nonsense: 1 would relabel the value without scaling it, 0 would divide by zero in floating point and yield infinity, and a negative number would flip signs. A small check therefore throws ArgumentOutOfRangeException for anything below 2. It runs first in both methods, so a bad factor fails even when the units already match or the value is small enough to print as it stands.

The summary threshold has to follow the factor, not just the divisor. If only the division changed, 1010 bytes with a factor of 1000 would stay put because 1010 is not above 1024, although it has passed a full decimal unit. The present comparison is inclusive, so exactly 1024 is left in its unit; I keep that rule for every factor, which means exactly 1000 stays 1000 under DecimalStep. Changing it to roll over at equality would alter existing texts. The stop at TB is likewise independent of the factor and stays.

The recursion in ToSummaryString needs care as well. It calls itself on the scaled copy, and if that call stayed without an argument, only the first division would honour the factor and the remaining ones would fall back to 1024. Passing Step along fixes that. The check then runs again at each level, which is harmless, as there are only a few units to climb.

For existing callers nothing moves. The int is widened to double in Math.Pow, in the comparison and in the division, just as the literal 1024 is now, so the arithmetic is the same. Callers today rely on 10 GB becoming 10 times 1024 cubed bytes, on 512 mb becoming 0.5 GB, and on two binary gigabytes summarising as 2 GB; all three still go through BinaryStep. The comments that speak of a fixed 1024, including the one at the top, need rewording so they stay true.

Tests should pin the decimal path in both directions: 500 GB to Byte and back to GB with DecimalStep, and 500,000,000,000 bytes summarised as 500 GB. The summary case matters most because it takes several divisions and would catch a factor lost in the recursion. Beyond that I want 1000 bytes left alone and 2000 bytes becoming 2 in the next unit under DecimalStep, the no-argument forms agreeing with BinaryStep, and a factor of 1 throwing from both methods, including when ChangeUnit is asked for the unit it already has.

@@ -1,5 +1,6 @@
 /*
- * Holds a data size as a number with a unit, and converts it between units by powers of 1024.
+ * Holds a data size as a number with a unit, and converts it between units by powers of 1024,
+ * or by powers of another factor, such as 1000, when the caller passes one.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,6 +11,12 @@
 
 	public class CpuSize
 	{
+		// Factor between neighbouring units as memory is counted; used when no factor is passed.
+		public const int BinaryStep = 1024;
+
+		// Factor between neighbouring units as disk makers and network figures count.
+		public const int DecimalStep = 1000;
+
 		public double Value { get; set; }
 		public CpuSizeEnum Unit { get; set; }
 		public CpuSize() { }
@@ -46,6 +53,15 @@
 
 		public CpuSize ChangeUnit(CpuSizeEnum NewUnit)
 		{
+			return ChangeUnit(NewUnit, BinaryStep);
+		}
+
+		// Step is the factor between neighbouring units, normally BinaryStep or DecimalStep. The
+		// result does not remember it, so later calls have to pass the same one again.
+		public CpuSize ChangeUnit(CpuSizeEnum NewUnit, int Step)
+		{
+			CheckStep(Step);
+
 			var ret = new CpuSize();
 			ret.Unit = NewUnit;
 			ret.Value = this.Value;
@@ -53,39 +69,56 @@
 			if (this.Unit == NewUnit)
 				return ret;
 
-			// Each step in the enum's integer value counts as a factor of 1024; for example, 2048
-			// converted to a unit one step higher becomes 2.
+			// Each step in the enum's integer value counts as one factor of Step; for example, 2048
+			// converted to a unit one step higher becomes 2 with BinaryStep and 2.048 with
+			// DecimalStep.
 			if (NewUnit > this.Unit)
 			{
 				ret.Value = this.Value /
-					Math.Pow(1024, ValueProc.AsInt(NewUnit, 0, false) - ValueProc.AsInt(this.Unit, 0, false));
+					Math.Pow(Step, ValueProc.AsInt(NewUnit, 0, false) - ValueProc.AsInt(this.Unit, 0, false));
 			}
 			else
 			{
 				ret.Value = this.Value *
-					Math.Pow(1024, ValueProc.AsInt(this.Unit, 0, false) - ValueProc.AsInt(NewUnit, 0, false));
+					Math.Pow(Step, ValueProc.AsInt(this.Unit, 0, false) - ValueProc.AsInt(NewUnit, 0, false));
 			}
 
 			return ret;
 		}
 
+		private static void CheckStep(int Step)
+		{
+			// A factor of 1 or less cannot tell one unit from the next.
+			if (Step < 2)
+				throw new ArgumentOutOfRangeException("Step", Step, "Step must be greater than 1.");
+		}
+
 		public string ToSummaryString()
 		{
-			// Values up to 1024, and any value already in TB, are printed as they are; larger
-			// values are divided by 1024 and moved one unit up, repeatedly, so 2048 becomes 2 in
-			// the next unit.
+			return ToSummaryString(BinaryStep);
+		}
+
+		// Step has the same meaning as in ChangeUnit. The unit names are the same for every step,
+		// so the text alone does not show which one was used.
+		public string ToSummaryString(int Step)
+		{
+			CheckStep(Step);
+
+			// Values up to Step, and any value already in TB, are printed as they are; larger
+			// values are divided by Step and moved one unit up, repeatedly, so 2048 with
+			// BinaryStep, or 2000 with DecimalStep, becomes 2 in the next unit.
 			if (
 				this.Unit == CpuSizeEnum.TB
-				|| this.Value <= 1024)
+				|| this.Value <= Step)
 				return ToString();
 
 			var ret = new CpuSize { Value = this.Value, Unit = this.Unit };
 
-			if (ret.Value > 1024)
+			if (ret.Value > Step)
 			{
-				ret.Value = ret.Value / 1024;
+				ret.Value = ret.Value / Step;
 				ret.Unit = EnumHelper.ToEnum<CpuSizeEnum>(ValueProc.AsInt(ret.Unit, 0, false) + 1);
-				return ret.ToSummaryString();
+				return ret.ToSummaryString(Step);
 			}
 
 			return ret.ToString();
